The bus container does more work per bus than it needs to. Every forced update creates garbage for each live bus, every lookup by transport ID allocates and searches the table twice, and re-adding a bus that already exists settles twice whether the player is riding it. These paths run during normal movement, so the garbage and repeated work grow with the number of buses and riders. Make updating, looking up and replacing buses cheaper. Which bus is found, kept, steered or destroyed must stay as it is, and no caller should need to change.

The container keeps its buses in a field called `member`, which is a `Hashtable`. That type stores keys and values as plain objects, while everything this class puts in it is an `int` ID and a `cnBusMoveController`. The mismatch costs something on every access, and the places that pay most are the ones that run most often: the update loop and the lookup by ID.

The update loop is the clearest case. `ForceUpdate` walks the table as `DictionaryEntry` values. A `Hashtable` enumerator hands each entry back as an object, so each step boxes a `DictionaryEntry`, unboxes it and then casts its `Value`. With 20 buses in the table, one pass creates 20 short-lived boxes plus the enumerator, only to call one method on each bus. `UserContainer` triggers this through `ForceAllUpdate`, probably as part of regular movement updates, so the garbage recurs for as long as buses are around.

Lookups have a similar problem. `SearchContainer` first asks `ContainsKey(iID)` and then reads `member[iID]`. Both take an object key, so the integer is boxed twice and the table is probed twice, with a cast at the end. `UserMoveController` calls `SearchBus` with the transport ID of a move, which means the cost follows the number of passengers as well as the number of buses.

The third cost is in `Add`. By the time it reaches the removal of an existing entry, it has already established that the player is not riding the incoming ID. The comment there says so: the riding case has returned above. Yet it then calls `Delete`, which has to settle the same question for itself, probably by finding the player again. The answer cannot differ within one call, so the second check is wasted.

I want the table to be a `Dictionary<int, cnBusMoveController>`. It hashes the `int` directly, stores the controller with its real type, and offers `TryGetValue`, which answers presence and value in one probe. The field is private, so the choice of collection is not something a caller can depend on, and the public signatures stay exactly as they are.

I considered keeping the `Hashtable` and adding a separate list of controllers for the update loop. That would fix the loop but not the lookups, and each add and remove would then have to keep two structures in step. A typed dictionary deals with both problems and leaves a single source of truth, so the list is not worth its upkeep. Looping over `member.Values` gives me the controllers directly, with no entry object in between.

For the lookups, take ID 7 with a bus present. Today `SearchContainer(7)` boxes the 7 twice, probes twice and casts once before it returns the controller. With `TryGetValue` it probes once and returns the same controller without boxing. For an ID with no entry, say 9, the present code boxes once, probes once and returns null; the new code probes once and returns null too, because `TryGetValue` leaves the out variable at its default. `Search` keeps its own branch, since it has to read `transform` only when there is an entry.

For the double check in `Add`, I split the destroying half of `Delete` into a private method, `RemoveEntry`, which takes the entry out of the table and destroys its object without asking about the player. `Delete` calls it once its own check has cleared the bus, and `Add` calls it directly. If bus 7 is in the table, is not ridden, and appears again, today the riding question is answered once in `Add` and once more in `Delete`; afterwards it is answered once. If there is no entry for the ID, `RemoveEntry` does nothing. Skipping the check is only safe when the caller has already made it, so the comment on the method has to say that.

The order inside that method matters. The entry leaves the table before `Destroy` is called, because Unity only destroys the object at the end of the frame and a search later in the same frame should already come back empty. I keep that order and carry the explanation along with it.

`RemoveAdd` has to change anyway, because it also walks the table as `DictionaryEntry`. While there I take the riding test apart. At present the condition goes through `thirdpersonmove`, `enCol` and `currentBus` again for each bus, including the null comparisons, although the ridden bus is the same throughout the loop. I resolve it once before the loop and drop it to null if its ID differs from the incoming one. Each step then only checks that the entry is not null and is that bus.

That rewrite needs care with null and destroyed objects, since Unity treats a destroyed object as equal to null. The old condition demanded `bmc != null` as well as equality, and I keep both parts. Without the first, a null entry would match a null ridden bus and be taken for the one to keep. Suppose buses 3 and 7 exist, the player rides 7 and the incoming ID is 7: 3 is destroyed and 7 is steered to the new point, as now. If the incoming ID is 5, the ridden bus is dropped before the loop and both are destroyed, which is also what happens today.

A `Dictionary` accepts null values just as a `Hashtable` does, so storing a null controller is no more and no less possible than before. What does differ is enumeration order: neither collection promises one, and the two will probably visit buses in different sequences. `RemoveAll` and `RemoveAdd` do not care, because they treat each bus on its own. For `ForceUpdate` it matters only if one bus's update reads another's, which is unlikely but should be checked in `cnBusMoveController`.

`RemoveAll` keeps its shape of destroying first and clearing afterwards, so the table is never altered while it is being walked. Its comment names the old collection, as does the summary at the top of the file, and both need correcting. `System.Collections` was there for the old types, so `System.Collections.Generic` takes its place. In `DelayDelete` the indexer now returns the controller with its own type, so the cast there has no purpose any more.

Tests should pin the behaviour that has to survive. `SearchBus` returns the controller for a known ID and null for an unknown one. After `DeleteBus` on a bus nobody rides, a search in the same frame returns null. Adding the same ID twice without a rider leaves one entry, holding the newer bus, and does not throw on a duplicate key. `RemoveAddBus` is worth covering with a matching ridden ID, a different ridden ID and no rider at all. For the cost itself, an allocation check around `ForceAllUpdate` with several buses would show whether the container's loop still allocates per bus, provided the buses' own update work is kept out of the measurement.

@@ -1,5 +1,5 @@
 /*
- * Keeps one live bus object per transport ID in a Hashtable and routes bus events to it. Events
+ * Keeps one live bus object per transport ID in a Dictionary and routes bus events to it. Events
  * arrive either through ReceiveEvent, which picks a handler from a delegate table by the event's
  * function number, or through static wrappers that forward to the single instance recorded in
  * Awake, so Awake must run before any static call. Adding a bus instantiates the prefab at the
@@ -9,7 +9,7 @@
  */
 using System;
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class cnBusContainer : MonoBehaviour
@@ -25,7 +25,7 @@
     /// Maps an int transport ID to its cnBusMoveController; every lookup, delete and update goes
     /// through this table.
     /// </summary>
-    private Hashtable member = new Hashtable();
+    private Dictionary<int, cnBusMoveController> member = new Dictionary<int, cnBusMoveController>();
 	
 	/// <summary>
 	/// Each value is used as an index into arrayCallFunc, so an event's FuncNumber must match these
@@ -175,7 +175,7 @@
 			{
 				// Here the bus is not removed from member or destroyed; only its AppearEffect, if
 				// present, is told to delete.
-				cnBusMoveController tr = (cnBusMoveController)member[ID];
+				cnBusMoveController tr = member[ID];
 				Transform model = tr.transform;
                 
 				AppearEffect element = model.GetComponent( typeof( AppearEffect ) ) as AppearEffect;
@@ -222,21 +222,31 @@
             // 다 처리되서 삭제해도 될때.
             if (Deleteditted == true)
             {
-                cnBusMoveController tr = (cnBusMoveController)member[ID];
-                // The entry is removed before Destroy, and Unity destroys the object at the end of
-                // the frame, so a Search later this frame already returns null.
-                member.Remove(ID);
-                Destroy(tr.gameObject);
+                RemoveEntry(ID);
             }
         }
     }
+    /// <summary>
+    /// Takes the bus out of the table and destroys it without asking whether the player rides it,
+    /// so the caller must have settled that already. An unknown ID is ignored.
+    /// </summary>
+    void RemoveEntry(int ID)
+    {
+        cnBusMoveController tr;
+        if (member.TryGetValue(ID, out tr))
+        {
+            // The entry is removed before Destroy, and Unity destroys the object at the end of
+            // the frame, so a Search later this frame already returns null.
+            member.Remove(ID);
+            Destroy(tr.gameObject);
+        }
+    }
     public void RemoveAll(cnEvent myevent)
     {
-        // Objects are destroyed first and the table cleared after the loop, because changing a
-        // Hashtable while enumerating it throws.
-        foreach (DictionaryEntry elem in member)
-        {
-            cnBusMoveController tr = (cnBusMoveController)elem.Value;
+        // Objects are destroyed first and the table cleared after the loop, so the table is never
+        // changed while it is being enumerated.
+        foreach (cnBusMoveController tr in member.Values)
+        {
             Destroy(tr.gameObject);
         }
         member.Clear();
@@ -247,21 +257,19 @@
     /// </summary>
     public Transform Search(int iID)
     {
-        if (member.ContainsKey(iID) == true)
-        {
-            cnBusMoveController tr = (cnBusMoveController)member[iID];
+        cnBusMoveController tr;
+        if (member.TryGetValue(iID, out tr))
+        {
             return tr.transform;
         }
         return null;
     }
     public cnBusMoveController SearchContainer(int iID)
     {
-        if (member.ContainsKey(iID) == true)
-        {
-            cnBusMoveController tr = (cnBusMoveController)member[iID];
-            return tr;
-        }
-        return null;
+        // TryGetValue leaves tr null for an unknown ID.
+        cnBusMoveController tr;
+        member.TryGetValue(iID, out tr);
+        return tr;
     }
 
     void RemoveAdd(sTransportationAppearanceData data)
@@ -273,19 +281,28 @@
         {
             cnAvatarThirdPersonMove thirdpersonmove = obPlayer.GetComponent(typeof(cnAvatarThirdPersonMove)) as cnAvatarThirdPersonMove;
 
+            // The ridden bus is the same for the whole loop, so it is worked out once here. It
+            // stays null when nothing is ridden or its ID differs from the incoming ID.
+            cnBusMoveController riddenBus = null;
+            if (thirdpersonmove != null && thirdpersonmove.enCol != null)
+            {
+                riddenBus = thirdpersonmove.enCol.currentBus;
+                if (riddenBus != null && riddenBus.iD != data.iT_ID)
+                {
+                    riddenBus = null;
+                }
+            }
+
             // Keeps at most one bus, the ridden one, and only if its ID equals the incoming ID;
             // every other bus is destroyed, even when the player component is missing.
-            foreach (DictionaryEntry elem in member)
-            {
-                cnBusMoveController bmc = (cnBusMoveController)elem.Value;
-
-                // The ridden vehicle is kept only when it is this entry and its ID equals the
-                // incoming ID; every other entry is destroyed.
-                if (thirdpersonmove != null && thirdpersonmove.enCol != null && thirdpersonmove.enCol.currentBus == bmc && bmc != null && bmc.iD == data.iT_ID)
+            foreach (cnBusMoveController bmc in member.Values)
+            {
+                // The null check keeps an empty entry from matching when nothing is ridden.
+                if (bmc != null && bmc == riddenBus)
                 {
                     Vector3 v3Dest = new Vector3();
                     CoordUtil.ServerToClient ( ref data.iX, ref data.iY, ref data.iZ, ref v3Dest );
-                    NewBus = thirdpersonmove.enCol.currentBus;
+                    NewBus = riddenBus;
                     NewBus.kTargetPosition = v3Dest;
                     NewBus.Goto(v3Dest, 12f);
                 }
@@ -334,10 +351,10 @@
 				}
 			}
 		}
-		// Any existing entry is removed first so member.Add cannot throw on a duplicate key;
-		// Delete only keeps an entry when the player rides that ID, and that case already returned
-		// above.
-		Delete(data.iT_ID);
+		// Any existing entry is removed first so member.Add cannot throw on a duplicate key. The
+		// case where the player rides this ID already returned above, so RemoveEntry is called
+		// directly and the riding check is not repeated.
+		RemoveEntry(data.iT_ID);
         // Looks up the transport row by the bus type, then the mesh row named by that row's
         // m_iMesh.
         TransportationElement everyTable = (TransportationElement)TableContainer.GetTableData(14, 0, data.iT_Type);
@@ -374,9 +391,9 @@
 	/// </summary>
 	void ForceUpdate()
 	{
-		foreach (DictionaryEntry elem in member)
-        {
-            cnBusMoveController frw = (cnBusMoveController)elem.Value;
+		// Walks the typed values directly, so the loop itself allocates nothing per bus.
+		foreach (cnBusMoveController frw in member.Values)
+        {
 			
 			frw.ForceUpdate();
 		}
